The effect rate limiter frees its slots on scaled game time, but the clips it guards play in real time. While the game is paused with a time scale of 0, a slot never frees, so every registered effect is muted for the whole pause once its slots are used. In slow motion a slot stays busy long after its clip has ended. When the game runs faster than normal, slots free while the clip is still playing, which lets too many copies overlap. Each slot should free after the clip's real length has passed, whatever the time scale is.

The pool gives each registered clip a fixed number of slots. Each slot holds the seconds left before it is free again. `PlaySoundCheck` looks for the first slot whose value is `<= 0f`, adds `_clip.length` to it and returns true. If every slot is still counting, it returns false. `Update` subtracts `Time.deltaTime` from every slot of every clip and clamps the result at 0. The file even carries a comment saying that because `Time.deltaTime` is scaled time, no slot frees while `timeScale` is 0.

That comment names the bug. `_clip.length` is the clip's duration in real seconds, and an AudioSource plays at its own pace without regard to `Time.timeScale`. The value added to a slot is therefore real seconds, but it is taken away in scaled seconds. The two only agree when `timeScale` is exactly 1. The sound manager goes through this pool before playing effects, with `if (m_SoundPool.PlaySoundCheck(_clip))` and `return m_SoundPool.PlaySoundCheck(_clip)`, so a stuck slot directly means an effect is silently dropped.

Take the documented case of 2 slots and a 1.5 s clip, and a game that pauses by setting `timeScale` to 0 while menu sounds keep playing. Two quick calls succeed and both slots hold 1.5. `Time.deltaTime` is 0 on every frame, so after ten real seconds both slots still hold 1.5 and a third call fails. It keeps failing until the game is unpaused, even though the two sounds ended long ago. At `timeScale` 0.5 and 60 frames per second, each frame removes about 0.0083, and the slot needs about three real seconds to empty for a sound that lasted 1.5. At `timeScale` 2 the slot empties after about 0.75 real seconds, and a third copy can start while the first two are still audible. That defeats the limit.

The fix is to count down in the same unit that is counted up, which means `Time.unscaledDeltaTime`. With that, the paused example frees both slots 1.5 real seconds after they were claimed, and the third call succeeds. At `timeScale` 2 the slots stay busy for the full 1.5 real seconds, so a third call in that window fails as it should.

I also considered storing end timestamps from `Time.realtimeSinceStartup` and comparing against the current time in `PlaySoundCheck`. That would not depend on `Update` running at all. However, `poolTime` is a public field documented as "seconds until it frees", and the other parts of the file, including the `<= 0f` test and the clamping, are built around that meaning. Changing what the array stores would change the meaning of a public field for no further gain. Keeping the countdown and only switching the time source is the smaller and safer change.

While I am in `Update`, I read the delta once per frame into a local and give `Pooler` a small `CountDown` method that takes the delta as an argument. It subtracts from each of its `poolCount` slots and clamps at 0, exactly as the inner loop does now. This means the time source is chosen in one visible place in `Update`. The per-slot arithmetic no longer repeats the dictionary lookup for every read and write, and the clamp-at-zero behaviour stays identical. The outer loop over a copy of the keys stays as it is, so a clip registered or cleared during the frame behaves as before.

Some edge cases need a look. `Time.unscaledDeltaTime` is not limited by `Time.maximumDeltaTime`, so after a long stall one frame may carry a large delta. This just empties the slots at once. That is correct, because real time passed and the clips kept playing. When a mobile app is sent to the background, the audio may be suspended while the unscaled time still jumps on return. A slot can then free slightly before its clip finishes. The cost is at most one extra overlapping copy per slot, which is far better than the current behaviour of muting effects for an entire pause. A clip with a length of 0 already never occupies a slot, and that stays so. Slot counts, the order in which slots are claimed and the handling of unregistered clips are not touched.

`PlaySoundCheck` and `AddSoundPool` need no code change. The claim still adds `_clip.length` to a slot that reads 0, and the return values for a given slot state are the same as before. Only the rate at which slots empty changes. Callers will notice that effects requested during a pause or in slow motion are accepted again once the clip's real length has passed, and that fast-forward no longer lets extra copies through. `ResetSoundPool` and registration are unaffected.

Three comments become false and must follow the change. The file header says `Update` counts down by `Time.deltaTime`. The inline comment says no slot frees while `timeScale` is 0. The summary on `PlaySoundCheck` talks about counting down to 0 without saying in which time. I rewrite the header to name unscaled time and give the reason. I replace the inline remark with one explaining why real time is used. I add a sentence to the summary saying the wait is real time regardless of `Time.timeScale`.

A test should set `timeScale` to 0, register a 1.5 s clip with two slots, and claim both. It should then drive the pool's countdown with 1.5 s of real time and check that a third call succeeds. A second case should set `timeScale` to 2, claim both slots, let only 0.75 s of real time pass, and check that a third call still fails. A plain check at `timeScale` 1 should confirm that the existing two-succeed, third-fails behaviour still holds.

No new imports are needed, since `Time.unscaledDeltaTime` comes from `UnityEngine`, which the file already uses. The public surface that other code calls (`AddSoundPool`, `PlaySoundCheck`, `ResetSoundPool`, `m_SoundPoolDic` and the `Pooler` fields) keeps its names and signatures. The new method on `Pooler` is only an addition.

@@ -1,7 +1,8 @@
 /*
  * Rate-limits effect clips by giving each registered clip a fixed number of slots, each holding
  * the seconds until it frees. PlaySoundCheck claims the first free slot by adding the clip's
- * length to it. Update counts every slot down by Time.deltaTime and stops at 0.
+ * length to it. Update counts every slot down by Time.unscaledDeltaTime and stops at 0, because
+ * clips play in real time whatever Time.timeScale is.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -26,29 +27,26 @@
     // Update is called once per frame
     void Update()
     {
+        // Slots are filled with the clip's length in real seconds, so they must also empty in
+        // real seconds. Scaled time would hold every slot while timeScale is 0 and stretch or
+        // shorten the wait in slow motion or fast forward.
+        float _deltaTime = Time.unscaledDeltaTime;
+
         List<AudioClip> keylist = new List<AudioClip>(m_SoundPoolDic.Keys);
 
         for (int i = 0; i < keylist.Count; i++)
         {
             AudioClip clip = keylist[i];
 
-            for (int j = 0; j < m_SoundPoolDic[clip].poolCount; j++)
-            {
-                // Time.deltaTime is scaled time, so while timeScale is 0 no slot frees.
-                m_SoundPoolDic[clip].poolTime[j] -= Time.deltaTime;
-
-                if (m_SoundPoolDic[clip].poolTime[j] < 0f)
-                {
-                    m_SoundPoolDic[clip].poolTime[j] = 0f;
-                }
-            }
+            m_SoundPoolDic[clip].CountDown(_deltaTime);
         }
 
     }
 
     /// <summary>
     /// Unregistered clips always fail. For example, with 2 slots and a 1.5 s clip, two quick calls
-    /// succeed and a third fails until a slot has counted down to 0.
+    /// succeed and a third fails until a slot has counted down to 0. The countdown runs in real
+    /// time, so a slot frees after the clip's length even while Time.timeScale is 0.
     /// </summary>
     public bool PlaySoundCheck(AudioClip _clip)
     {
@@ -99,6 +97,19 @@
                 poolTime[i] = 0f;
             }
         }
+
+        public void CountDown(float _deltaTime)
+        {
+            for (int i = 0; i < poolCount; i++)
+            {
+                poolTime[i] -= _deltaTime;
+
+                if (poolTime[i] < 0f)
+                {
+                    poolTime[i] = 0f;
+                }
+            }
+        }
     }
 
 }
